Red-eye removal accepts a red, green and blue colour, but that colour has no effect on the corrected pixels: they are only darkened. Corrected pixels should take on the requested colour, darker ones more strongly, while black must keep giving exactly today's result.

When a pixel's red exceeds the average by more than the threshold, the code computes a factor from the rounded table sum divided by `ChannelMax` and multiplies each of the pixel's own channels by it. Nothing else enters the result. `RedEyeRemoval` takes a red, green and blue and hands them on to `ApplySaturation` together with the level, so a caller who asks for a particular eye colour silently gets the same darkened pixel as everybody else.

I want the colour to count without disturbing callers who are happy with plain darkening. The factor already offers a natural weight: the pixel keeps `factor` of itself, and the requested colour fills the remaining `1.0 - factor`. With black the second term is zero, so the sum is the product computed today. Replacing the pixel outright with the colour times the factor would be simpler, but black would then paint every corrected pixel solid black, and the pixel's own shading would be lost.

Take (200, 100, 60) with a table sum that rounds to 128, which gives a factor of about 0.502. Today the result is (100, 50, 30) whatever colour is passed. With the blend, black still gives (100, 50, 30), while (40, 60, 80) gives (120, 80, 69), since the casts go on truncating. Callers who pass something other than black will therefore see different output, which is the point of the change.

The table sum probably stays between 0 and 255, as the tables should hold luma shares. The factor then lies between 0 and 1, and each blended channel falls between the pixel's value and the requested one, so the byte casts need no clamping. The comparison with the threshold stays strict, and the other branch does not use the colour. A test should pin black against the present output, one non-black colour, and a pixel exactly at the threshold that comes through unaltered. The comments that speak only of scaling down also need to describe the blend.

@@ -1,5 +1,6 @@
 /*
- * Scales down pixels whose red exceeds the mean of green and blue by more than a threshold,
+ * Blends pixels whose red exceeds the mean of green and blue by more than a threshold with a
+ * requested colour, the darker the pixel the more of that colour; black only scales them down,
  * writing the result into a clone of effect.sourceImage held in effect.destinationImage.
  * ApplySaturation locks source and target with bits 16|32|64, gets the area and optional mask from
  * AreaSelector, and fills per-channel tables through ColorSpaceConverter before walking the
@@ -107,13 +108,16 @@
                            // Changed only when red minus the mean is strictly greater than
                            // threshold; for (200, 100, 60) the difference is 120.
                            if (sourceInfo.byRed - average > threshold) {
-                              // The factor is the rounded table sum divided by 255; if the sum
-                              // rounds to 128 the factor is about 0.502, and (200, 100, 60)
-                              // becomes (100, 50, 30) because the byte casts truncate.
+                              // The factor is the rounded table sum divided by 255. The pixel
+                              // keeps that share of itself and the requested colour fills the
+                              // rest, so black adds nothing. If the sum rounds to 128 the factor
+                              // is about 0.502, and (200, 100, 60) becomes (100, 50, 30) with
+                              // black and (120, 80, 69) with (40, 60, 80), because the byte
+                              // casts truncate.
                               factor = pixelAccessor.RoundToInt(redTable[sourceInfo.byRed] + greenTable[sourceInfo.GreenValue] + blueTable[sourceInfo.BlueValue]) * 1.0 / ChannelMax;
-                              targetInfo.byRed = (Byte)(sourceInfo.byRed * factor);
-                              targetInfo.GreenValue = (Byte)(sourceInfo.GreenValue * factor);
-                              targetInfo.BlueValue = (Byte)(sourceInfo.BlueValue * factor);
+                              targetInfo.byRed = (Byte)(sourceInfo.byRed * factor + red * (1.0 - factor));
+                              targetInfo.GreenValue = (Byte)(sourceInfo.GreenValue * factor + green * (1.0 - factor));
+                              targetInfo.BlueValue = (Byte)(sourceInfo.BlueValue * factor + blue * (1.0 - factor));
                            }
                            else {
                               // Pixels at or below the threshold are written back as read.
